When a tower in the middle of an electric wall is destroyed, both segments that touched it vanish and the hole stays open for the rest of the fight, so one kill in the right spot makes the whole barrier pointless. Level designers should be able to choose, per wall, that the two towers left on either side of the hole join up again. They need to set how long the hole stays open first, and the widest hole that may be closed. Walls that do not opt in must behave as they do now.

The handler for a lost tower does one thing to the wall itself: it goes through elements and calls Destroy on every segment whose tower1 or tower2 is the lost tower. Its own comment gives the case that matters, where losing B in A, B, C removes both segments. Nothing afterwards considers that A and C are still standing. The wall has no notion of a gap, only of segments that go away.

The second thing I notice is that the loop never takes the dead segments out of elements. Today that is harmless, since the only later uses in this region are the handler itself on the next loss and Shutdown, which walk the same list and at most destroy a segment again. Once the list has to answer which towers are currently joined, a stale entry becomes a wrong answer. If A–B stayed in the list after B fell, a later question about A's neighbours would still find B. So removing entries is a precondition of the feature and not a tidy-up beside it.

The segments already carry the information I need. Each one runs from tower1 to tower2, so the segment whose tower2 is the lost tower leads in from the previous neighbour, and the segment whose tower1 is the lost tower leads out to the next one. I read both before anything is removed, and if both exist, the bridge goes from incoming.tower1 to outgoing.tower2. A tower at the end of the line has only one of the two, so it produces no bridge, which is right because no gap is left there.

The obvious alternative is to work from the towers list: find the index of the lost tower and join index minus one to index plus one. That fails on the second loss. With A, B, C, D and B already gone, losing C would point back at B, so I would have to skip dead towers or mutate a public list that designers fill in and that OnDestroy also walks. Reading neighbours from the live segments avoids both, because the segments always describe the current chain.

The bridge should not appear the instant the tower falls. A segment is an obstacle, and closing the hole immediately would take away the reward for the kill and could drop a collider on top of whoever is flying through. So the wall gets bridgeDelay, two seconds by default, and the new segment is planned first and built later. I put the plan in elements straight away instead of in a separate list, so every question about neighbours sees planned and built segments alike.

That choice settles the awkward case of a second loss during the wait. Take A, B, C, D with bridging on and no length limit. Under the present code losing B destroys A–B and B–C, then losing C destroys C–D, and nothing is left although A and D stand. Under the new code losing B leaves C–D plus a planned A–C. If C falls one second later, the planned A–C is the incoming segment and C–D the outgoing one, both go, and A–D is planned with a fresh two seconds. The half-waited A–C is simply no longer in the list, so nothing can build it.

For the waiting itself I considered a coroutine per bridge. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, and each one would need a check on waking that its bridge is still wanted. A countdown held by the segment and driven from Update has neither problem: an inactive wall just pauses its countdown and carries on later. Using Time.deltaTime also means that a game paused through the time scale does not eat into the open window.

The cost is an Update on every wall, including those that never bridge. Tick returns at once for a segment that is already built, and CreateElement is what sets that flag, so any segment built directly never waits. A wall holds a handful of segments, so this is a few boolean checks per frame, and I do not think it warrants enabling and disabling the component around pending bridges.

The length limit is there because a bridge always spans more ground than the segment on either side when the towers stand roughly in a line, and after several losses it could cross the whole arena. maxBridgeLength is compared with the distance between the two remaining towers. Suppose A is at z 0, B at z 10 and C at z 25. With a limit of 20, losing B leaves the hole open, since 25 exceeds it; with a limit of 25 or more the bridge is planned. Zero or less means no limit, so a designer who only ticks the switch gets bridges without having to find a number first.

A list may name a tower twice, for instance A, B, C, A to close a ring. Losing A then finds C–A leading in and A–B leading out, and would ask for C–B although B–C still stands. Two overlapping barriers would be wasteful and would double the effects, so CanBridge refuses a pair that is already joined in either direction. It also refuses to join a tower to itself, which is what A, B, A would otherwise ask for. A ring of four works as one would hope: losing A from A, B, C, D, A joins D to B. Only one bridge is planned per loss, so a tower used as a hub by several pairs gets just the first, which I accept.

A neighbour may also have been destroyed without its event reaching the wall. OnDestroy already has to reckon with towers that are gone before the wall is, so I treat that as possible here too. CanBridge rejects a dead neighbour before asking for its position, and Tick checks both towers again when the wait is over. A planned bridge whose tower has silently disappeared then stays unbuilt instead of failing on a missing transform.

Shutdown has to mean that the wall is finished. If it only destroyed what is built, a planned bridge would remain in the list and rise a moment later from a wall that has been switched off. Clearing elements after the loop removes the plans as well, and it means that a tower lost after Shutdown finds no neighbours and plans nothing. The segment's own Destroy returns early when nothing has been built, because a planned segment has no collider or particles to hand over yet.

With bridgeGaps off, which is the default, the visible result is the one we have now: the same segments are destroyed on the same event, and none are planned. One internal difference is that destroyed segments leave the list, so Shutdown no longer destroys them a second time. Existing scenes should pick up the default for the new settings without being touched, and the constructor with two towers keeps its form.

In play mode I would pin down a few cases. With bridging off, losing B in A, B, C leaves no segment however long one waits. With it on, there is still no A–C collider just before the delay ends and exactly one just after it. Losing C during the wait in the four-tower line yields A–D and never A–C. Losing an end tower plans nothing, a gap above the limit stays open, a ring of three does not double its last segment, and Shutdown during the wait leaves nothing standing afterwards.

@@ -4,7 +4,9 @@
  * towers A, B, C give A–B and B–C. Each ElectricWallElement works out the midpoint, facing and
  * length between its two towers, then spawns a Blocker-tagged box collider and one particle effect
  * per configured height under the wall. Tower destruction arrives through each tower's DestroyMe
- * event, and Shutdown removes every segment at once.
+ * event, and Shutdown removes every segment at once. With bridgeGaps on, losing a tower between two
+ * others also plans a new segment across the gap, e.g. losing B in A, B, C gives A–C. The bridge is
+ * built after bridgeDelay seconds, and a gap longer than maxBridgeLength stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
             private List<GameObject> particles;
 
+            // Seconds left until Tick builds a planned segment; unused once it is built.
+            private float waitTime;
+            private bool built;
+
             public ElectricWallElement(DestructibleObject tower1, DestructibleObject tower2)
             {
                 this.tower1 = tower1;
@@ -38,8 +44,41 @@
                 particles = new List<GameObject>();
             }
 
+            /// <summary>
+            /// Plans a segment that Tick builds once the delay, in seconds, has run out.
+            /// </summary>
+            public ElectricWallElement(DestructibleObject tower1, DestructibleObject tower2, float delay)
+                : this(tower1, tower2)
+            {
+                waitTime = delay;
+            }
+
+            public bool Touches(DestructibleObject tower)
+            {
+                return tower1 == tower || tower2 == tower;
+            }
+
+            public bool Joins(DestructibleObject first, DestructibleObject second)
+            {
+                return (tower1 == first && tower2 == second) || (tower1 == second && tower2 == first);
+            }
+
+            public void Tick(ElectricWall electricWall, float deltaTime)
+            {
+                if (built)
+                    return;
+
+                waitTime -= deltaTime;
+                // A tower that vanished without its event leaves the segment unbuilt.
+                if (waitTime <= 0f && tower1 && tower2)
+                {
+                    CreateElement(electricWall);
+                }
+            }
+
             public void CreateElement(ElectricWall electricWall)
             {
+                built = true;
                 // Calc must run first, because SetTransfrom reads the position, rotation and scale
                 // it stores.
                 Calc(electricWall);
@@ -129,6 +168,10 @@
 
             public void Destroy()
             {
+                // A planned segment has no collider or particles yet.
+                if (!built)
+                    return;
+
                 UnityEngine.Object.Destroy(collider);
                 particles.ForEach(x => UnityEngine.Object.Destroy(x));
             }
@@ -137,6 +180,23 @@
         public ElectricWallData electricWallData;
 
         public List<DestructibleObject> towers = new List<DestructibleObject>();
+
+        /// <summary>
+        /// When on, losing a tower between two others joins those two with a new segment. When off,
+        /// the gap stays open.
+        /// </summary>
+        public bool bridgeGaps = false;
+
+        /// <summary>
+        /// Seconds a gap stays open before its bridge is built.
+        /// </summary>
+        public float bridgeDelay = 2f;
+
+        /// <summary>
+        /// Longest distance between the two remaining towers that is still bridged. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float maxBridgeLength = 0f;
 
         private List<ElectricWallElement> elements = new List<ElectricWallElement>();
 
@@ -161,6 +221,15 @@
             }
         }
 
+        protected void Update()
+        {
+            // Built segments ignore the tick, so only planned bridges do any work here.
+            foreach (var wall in elements)
+            {
+                wall.Tick(this, Time.deltaTime);
+            }
+        }
+
         void OnDestroy()
         {
             foreach (var tower in towers)
@@ -180,23 +249,68 @@
                 destroyed = true;
             }
 
+            // The neighbours are read from the segments, so this must come before the removal.
+            var incoming = elements.Find(x => x.tower2 == enemyBase);
+            var outgoing = elements.Find(x => x.tower1 == enemyBase);
+
+            RemoveSegments(enemyBase);
+
+            // A tower at either end of the line has only one of the two and leaves no gap.
+            if (bridgeGaps && incoming != null && outgoing != null)
+            {
+                PlanBridge(incoming.tower1, outgoing.tower2);
+            }
+        }
+
+        private void RemoveSegments(DestructibleObject tower)
+        {
+            // Only segments touching the destroyed tower are removed, so losing B in A, B, C
+            // removes both segments. Planned bridges to that tower are dropped the same way.
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (elements[i].Touches(tower))
+                {
+                    elements[i].Destroy();
+                    elements.RemoveAt(i);
+                }
+            }
+        }
+
+        private void PlanBridge(DestructibleObject first, DestructibleObject second)
+        {
+            if (CanBridge(first, second))
+            {
+                // The bridge joins the list before it is built, so losing another tower during the
+                // delay still finds the right neighbours.
+                elements.Add(new ElectricWallElement(first, second, bridgeDelay));
+            }
+        }
+
+        private bool CanBridge(DestructibleObject first, DestructibleObject second)
+        {
+            if (!first || !second)
+                return false;
+
+            // A tower listed twice, as in A, B, C, A for a closed ring, can lead back to itself or
+            // to a pair that is already joined.
+            if (first == second || elements.Exists(x => x.Joins(first, second)))
+                return false;
+
+            if (maxBridgeLength <= 0f)
+                return true;
+
+            return Vector3.Distance(first.transform.position, second.transform.position) <= maxBridgeLength;
+        }
+
+        public void Shutdown()
+        {
             foreach (var wall in elements)
             {
-                // Only segments touching the destroyed tower are removed, so losing B in A, B, C
-                // removes both segments.
-                if (wall.tower1 == enemyBase || wall.tower2 == enemyBase)
-                {
-                    wall.Destroy();
-                }
-            }
-        }
-
-        public void Shutdown()
-        {
-            foreach (var wall in elements)
-            {
                 wall.Destroy();
             }
+
+            // Clearing the list also drops planned bridges, so nothing is built after a shutdown.
+            elements.Clear();
         }
     }
 }
